The Wz surface of a linear area load can only be drawn above the plate. A load that acts on the bottom face, such as an upward pressure, therefore appears on the wrong side. We want callers to be able to ask for the surface beneath the plate instead, as a mirror image of what is drawn today, layer offsets included. They should also be able to state how far the underside lies below the plate mesh, so that weak loads do not vanish inside a thick plate. Callers that ask for nothing must get the same surface as now.

Update walks the triangles of OriginalMesh, clones each of the three corner points, and adds one sum to the clone's Z: the arrow distance at that point, the uniform load offset and LinearAreaLoadLayerOffset. The clone then goes into the entity's own Vertices under the same index. Nothing in that sum carries a direction, so as long as its inputs are non-negative the surface ends up above the plate.

The sign of the load does not help either. The distance calculation takes the absolute value of Wz before dividing by MaxAbsWzLoadValue, and the uniform offset does the same with UniformAreaLoadWzValue. That is deliberate, since the comment there says the height stays above the plate for either sign. It does leave a caller with no proper way to say that a load belongs on the bottom face.

A caller might try a negative CustomScale, but that only half works. It flips the arrow part of both terms, while UniformAreaLoadLayerOffset and LinearAreaLoadLayerOffset are added outside the scaled product and would still push upwards. The layers would then be squeezed towards the plate instead of being spaced away from it. The mirroring has to apply to the finished height, after all the parts are summed.

I also consider letting the sign of Wz choose the side by dropping the absolute value. That would change the picture for every existing negative load, and it would mix two questions: which way a load points, and which face it is drawn on. A separate boolean, DrawBelowPlate, false by default, keeps them apart. The calculations go on returning plain heights, and one later step decides what a height means as a Z shift.

Mirroring alone leaves a gap. Heights are measured from the plate mesh, and if that mesh represents the top or middle of a plate with thickness, a short height below it lands inside the plate. A corner with zero load and no offsets would not move at all. So I add a second property, UndersideOffset, in world units and zero by default, which is added to the height before it is negated. It has no effect when the surface is drawn above, because there is nothing to clear in that direction.

Take a corner at Z = 0 with Wz = -5 and a maximum of 10, and suppose the screen factor, the arrow length and CustomScale multiply to 20. The coefficient is 0.5, so the distance is 10. With no uniform load and a linear layer offset of 1, the present code puts the corner at Z = 11. With the new option off it is still 11. With it on and an underside offset of 3, the corner goes to -(11 + 3), that is -14.

Now add a uniform load of 10 with a layer offset of 2 to the same corner. The uniform part is 20 + 2 = 22, and the sum is 10 + 22 + 1 = 33, so today the corner sits at 33. Drawn below with no underside offset it sits at -33, an exact mirror image, and the spacing between the layers is kept. A zero uniform load still contributes nothing, including its layer offset, so the linear surface starts directly at the plate on either side.

The three corner blocks in the loop are the same apart from the index. Putting the choice of side into each of them would mean three places to keep in step, so I move the work for one corner into a private method and call it for V1, V2 and V3. It still starts from a clone of the untouched plate point. That matters more now, because switching sides between two updates must not build on the shift of the previous one. A shared vertex is still rewritten with the same value each time.

For the default case the sum is built in the same order and added to Z in the same way, so the results are identical and not merely close. Only Z is changed, so the winding in plan stays as it is, and the normals recomputed after the loop probably face the same vertical side as today. How the surface is shaded when viewed from beneath still has to be checked in the editor, but I do not want to reverse triangles on a guess.

LinearAreaLoadFactory creates the entity with the existing three constructor arguments and an object initializer. Two more properties with neutral defaults leave that call valid and its surface unchanged. The arrows themselves are probably built elsewhere, so whoever turns the option on has to place them below as well for the surface to meet their tips. As with the other load properties, a new value only shows after the next Update, and I say so beside the property. The comments that promise a height above the plate also need correcting.

A test should pin the default first: the same Z for each corner as the present sum gives. Then it should switch the option on and expect the negated height, with both layer offsets included, and again with a non-zero underside offset. A corner with zero load should land exactly the underside offset plus the linear layer offset below the mesh. Finally, turning the option on, updating, turning it off and updating again should return every corner to its first position.

@@ -1,9 +1,11 @@
 /*
- * Builds a surface that floats above a plate mesh at the height of the Wz arrows of a linearly
- * varying area load. Update takes each triangle corner from OriginalMesh and raises its Z by an
- * arrow length scaled by the load at that corner's Y. It also adds the uniform load offset and the
- * layer offset, writes the point into this entity's own Vertices, then regenerates, recomputes
- * normals and recompiles. Heights are multiplied by the screen-to-world factor measured on
+ * Builds a surface that floats above a plate mesh, or hangs below it when DrawBelowPlate is set,
+ * at the height of the Wz arrows of a linearly varying area load. Update takes each triangle
+ * corner from OriginalMesh and shifts its Z by an arrow length scaled by the load at that
+ * corner's Y. The shift also includes the uniform load offset and the layer offset, and below the
+ * plate the underside offset as well. Update writes the point into this entity's own Vertices,
+ * then regenerates, recomputes normals and recompiles. Heights are multiplied by the
+ * screen-to-world factor measured on
  * FullPlateMesh, so Update has to run again whenever that factor changes for the surface to stay
  * at the arrow tips.
  */
@@ -48,6 +50,15 @@
         public double UniformAreaLoadLayerOffset { get; set; }
         public double LinearAreaLoadLayerOffset { get; set; }
 
+        // False draws the surface above the plate. True mirrors it to the underside, for a load that
+        // acts on the bottom face. As with the load values, a change shows after the next Update.
+        public bool DrawBelowPlate { get; set; }
+
+        // Distance in world units from OriginalMesh down to the underside of the plate. It keeps the
+        // surface of a weak load from ending up inside a thick plate, and is only used when
+        // DrawBelowPlate is set.
+        public double UndersideOffset { get; set; }
+
         private static readonly LoadsArrowGeometryFactory geometryFactory = new();
         private static readonly LinearAreaLoadCalculator linearAreaLoadCalculator = new();
 
@@ -62,17 +73,9 @@
             // by the original indices requires this entity's Vertices to use the same indexing.
             foreach (var triangle in OriginalMesh.Triangles)
             {
-                var point = (Point3D)OriginalMesh.Vertices[triangle.V1].Clone();
-                point.Z += CalculateDistanceAtPoint(point, screenToWorld) + uniformAreaLoadOffset + LinearAreaLoadLayerOffset;
-                Vertices[triangle.V1] = point;
-
-                point = (Point3D)OriginalMesh.Vertices[triangle.V2].Clone();
-                point.Z += CalculateDistanceAtPoint(point, screenToWorld) + uniformAreaLoadOffset + LinearAreaLoadLayerOffset;
-                Vertices[triangle.V2] = point;
-
-                point = (Point3D)OriginalMesh.Vertices[triangle.V3].Clone();
-                point.Z += CalculateDistanceAtPoint(point, screenToWorld) + uniformAreaLoadOffset + LinearAreaLoadLayerOffset;
-                Vertices[triangle.V3] = point;
+                PlaceVertex(triangle.V1, screenToWorld, uniformAreaLoadOffset);
+                PlaceVertex(triangle.V2, screenToWorld, uniformAreaLoadOffset);
+                PlaceVertex(triangle.V3, screenToWorld, uniformAreaLoadOffset);
             }
 
             Regen(0);
@@ -80,12 +83,31 @@
             Compile(new CompileParams(Editor));
         }
 
+        private void PlaceVertex(int index, double screenToWorld, double uniformAreaLoadOffset)
+        {
+            // Starts from the untouched plate point every time, so switching sides between two
+            // updates never builds on the earlier shift.
+            var point = (Point3D)OriginalMesh.Vertices[index].Clone();
+            var height = CalculateDistanceAtPoint(point, screenToWorld) + uniformAreaLoadOffset + LinearAreaLoadLayerOffset;
+            point.Z += ConvertHeightToShift(height);
+            Vertices[index] = point;
+        }
+
+        private double ConvertHeightToShift(double height)
+        {
+            if (!DrawBelowPlate) return height;
+            // The complete height is mirrored, layer offsets included, so that the layers keep
+            // their spacing away from the plate instead of being pushed back towards it.
+            return -(height + UndersideOffset);
+        }
+
         private double CalculateDistanceAtPoint(Point3D point, double screenToWorld)
         {
             var linearAreaLoadValue = linearAreaLoadCalculator.Calculate(LinearAreaLoad, point.Y);
             // Scales the full arrow length by the load's share of the largest absolute Wz. For
             // example, Wz = -5 with a maximum of 10 gives 0.5. A zero maximum falls back to full
-            // length, and the absolute value keeps the height above the plate for either sign.
+            // length, and the absolute value makes the height independent of the sign of the load.
+            // The side of the plate is chosen by DrawBelowPlate alone.
             var coeff = MaxAbsWzLoadValue != 0.0 ? Math.Abs(linearAreaLoadValue.Wz) / MaxAbsWzLoadValue : 1;
             return screenToWorld * (geometryFactory.ArrowTailLength + geometryFactory.ArrowHeadLength) * coeff * CustomScale;
         }
@@ -93,7 +115,7 @@
         private double CalculateUniformAreaLoadOffset(double screenToWorld)
         {
             // A zero uniform load adds no height and also drops UniformAreaLoadLayerOffset, so the
-            // linear surface then starts directly on the plate.
+            // linear surface then starts directly on the plate, on whichever side it is drawn.
             if (UniformAreaLoadWzValue == 0.0) return 0;
             var coeff = MaxAbsWzLoadValue != 0.0 ? Math.Abs(UniformAreaLoadWzValue) / MaxAbsWzLoadValue : 1;
             return screenToWorld * (geometryFactory.ArrowTailLength + geometryFactory.ArrowHeadLength) * coeff * CustomScale + UniformAreaLoadLayerOffset;
